Timers built on this class cannot be paused. Remaining time is always worked out from a fixed end point on the running clock, so it keeps shrinking even when the game wants a countdown held: during a tutorial step, a blocking popup, or a feature that is temporarily switched off. Callers can only throw the timer away and build a new one.

A timer should be pausable and resumable. While paused, its remaining time, passed time, ratio and time span should stay where they were, and fast-forward, completion and setting the remaining time should still work. Saved data must keep its current format.

The class keeps a single piece of moving state: `timeEnd`, an absolute point on the `TimeHelper.realtimeSinceStartup` clock. Every reading is derived from it. `SecondsToFinish` subtracts `timeNow` from `timeEnd` and clamps the result at zero. `SecondsPassed`, `Ratio` and `GetTimeSpan` all go through that value. The remaining time therefore always falls at the rate of the clock, and nothing the caller does can hold it. The only way to "stop" a countdown today is to remember `secondsToFinish` somewhere else and write it back later through the setter. The dev helper `dbgOneMinuteLeft` uses that same setter, though it writes a fixed value rather than a remembered one. Every call site would have to repeat it, and every reader in between would still see time running.

What I want is a real paused state owned by the timer. The straightforward model is a small state machine. While running, the timer stores an end time, as now. While paused, it stores the remaining seconds themselves. The clock then has no effect, and resuming turns the held seconds back into an end time on the current clock. This mirrors what the setter of `secondsToFinish` already does during deserialization, which rebases the remaining time on the clock. So the idea fits the class rather than fighting it.

The alternative the current code suggests is to keep `timeEnd` as the only state and push it forward on every read while paused. That needs a "last seen" timestamp and would make readings depend on how often someone polls. Storing the remaining seconds directly is simpler and exact. I also do not want to keep `timeEnd` as the stored field and add a second "paused at" timestamp, because then every read would need to combine two clock values. Keeping one authoritative number per state is easier to reason about.

Other code reads `timeEnd` as a public property, but it has only a private setter, so I am free to change how it is stored. I turn it into a computed getter. When running, it returns a private `runningTimeEnd`. When paused, it returns `pausedSecondsToFinish + timeNow`, so the end keeps sliding with the clock and stays exactly the held remaining time away. Code that compares `timeEnd` against the clock therefore still gets a consistent answer. The constructor writes `runningTimeEnd` instead of `timeEnd`, and its comment stays true: a total of 30 created when the clock reads 100 gives an end of 130, because a new timer is not paused.

`SecondsToFinish` has to read the held value directly when paused, not go through the `timeEnd` getter. Adding `timeNow` and then subtracting it again on floats is not guaranteed to give back the same number, and a paused timer that drifts by a rounding step would defeat the point. So the line becomes a choice between `pausedSecondsToFinish` and `runningTimeEnd - timeNow`, and the existing clamp at zero still applies to both.

A subtle point is what `Pause` should capture. If it captured the clamped getter value, a timer already past its end would be held at 0. A later negative `FastForward` would then behave differently from the running case. Take a running timer whose end lies 50 seconds behind the clock: `FastForward(-10)` moves the end to 40 behind, and it still reads 0. If the paused timer held 0, the same call would give 10 remaining. So `Pause` captures the raw `runningTimeEnd - timeNow`, which may be negative. `Resume` adds `timeNow` back, so both directions keep the running semantics exactly.

Several methods move `timeEnd` by a delta: `FastForward`, `dbgInc` and `dbgDec`. Rather than teach each of them about the paused state, I give them one private helper that shifts the end by a delta. When running, the helper adds the delta to `runningTimeEnd`. When paused, it adds the same delta to `pausedSecondsToFinish`. Moving the end earlier by some seconds and reducing the held remaining time by the same seconds are the same thing. The comment on `dbgInc` about moving the end 5% earlier stays accurate in both states. `Complete` needs no change because it goes through `FastForward`. `Normalize` needs none either, because it only uses the `secondsToFinish` getter and setter, which become paused-aware.

`SetSecondsToFinish` is restructured so the validation is separate from where the value goes. I keep the exact three-way branch: greater than zero, equal to zero, and everything else with the error log. That way a NaN still falls into the logged branch and ends the timer, as it does today, instead of slipping through a single "less than zero" test. The branches now produce a clamped remaining value. It is then stored as `pausedSecondsToFinish` when paused, or as `remaining + timeNow` when running. For the zero case, `0 + timeNow` is the same as the old `timeEnd = timeNow`, so running behaviour is unchanged.

Serialization is where I have to be careful. The class opts in to JSON members, and only `secondsTotal` and `secondsToFinish` are written. Saved profiles, quests, shop timers and room unlock timers all probably rest on that shape. The new private fields and `isPaused` carry no `JsonProperty`, so nothing new is written. The cost is that a timer saved while paused comes back running, holding the remaining time it had when saved. That happens because `secondsToFinish` is read from the held value on save and rebased on load. I think that is the right trade for now, and I document it in the header comment, which otherwise would wrongly claim the timer always stores an absolute end time.

Pausing twice or resuming a running timer should be harmless, so both methods return early when the timer is already in the requested state. Without that guard, a second `Pause` would overwrite the held value with `runningTimeEnd - timeNow`, and `runningTimeEnd` goes stale while paused. That would be wrong. A second `Resume` would move the end by whatever stale value is held.

Here is a worked example. A timer with a total of 60 is created when the clock reads 100, so its end is 160. At clock 130, `Pause` holds 30. At clock 200, the current code, having no pause, would read 0 remaining and a ratio of 1. With the change it reads 30 remaining, 30 passed and a ratio of 0.5, and `timeEnd` reports 230. `Resume` at clock 200 sets the end to 230, and at clock 215 the timer reads 15 remaining. A second case: pause with 20 held, then call `FastForward(5)`. The held value becomes 15. `Normalize` leaves it alone, because 60 − 15 is 45, which is neither below zero nor above 60. After `Complete`, the held value drops to −45, which `Normalize` leaves alone, and the clamp at zero makes the paused timer read finished.

Callers see no difference unless they call the new methods. Those that check `secondsToFinish > 0`, format `timeSpan`, or fast-forward a promo timer all get the same results as before for a running timer, because every running path computes the same expressions as the present lines.

A test should pin down the following. Remaining time is frozen across clock advances while paused, and resumes from the held value. `timeEnd` tracks the clock while paused. Fast-forward and `Complete` act on the held value. A negative fast-forward after the end behaves the same paused or running. Setting a negative `secondsToFinish` while paused still logs and yields 0. Double pause and double resume are no-ops. Serializing a paused timer writes only the two existing properties, and deserializing it produces a running timer with the saved remaining time.

@@ -4,6 +4,10 @@
  * below zero. For JSON, only secondsTotal and secondsToFinish are written. Setting secondsToFinish
  * during deserialization rebases the end time on the current clock, so the remaining time saved is
  * resumed, not reduced by time spent offline.
+ *
+ * While paused, the timer holds the remaining seconds instead of an end time, so the clock passing
+ * does not reduce it; resuming rebases the end time on the current clock. The paused state is not
+ * written to JSON: a timer saved while paused is loaded running, with the remaining time it held.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -49,7 +53,26 @@
 		}
 
 		[JsonIgnore]
-		public float timeEnd { get; private set; }
+		public float timeEnd
+		{
+			get
+			{
+				// While paused the end slides along with the clock, staying the held remaining away.
+				if (isPaused) return pausedSecondsToFinish + timeNow;
+
+				return runningTimeEnd;
+			}
+		}
+
+		[JsonIgnore]
+		public bool isPaused { get; private set; }
+
+		// End time on the clock while running; only meaningful when not paused.
+		private float runningTimeEnd;
+
+		// Remaining seconds held while paused; may be negative after a FastForward past the end,
+		// exactly as runningTimeEnd may lie behind the clock while running.
+		private float pausedSecondsToFinish;
 
 		[JsonIgnore]
 		public float timeNow
@@ -74,12 +97,12 @@
 			this.secondsTotal = secondsTotal;
 
 			// Example: total 30 created when the clock reads 100 gives timeEnd 130.
-			timeEnd = this.secondsTotal + TimeHelper.realtimeSinceStartup;
+			runningTimeEnd = this.secondsTotal + TimeHelper.realtimeSinceStartup;
 		}
 
 		public void FastForward(float seconds)
 		{
-			timeEnd -= seconds;
+			ShiftEnd(-seconds);
 
 			Normalize();
 		}
@@ -87,19 +110,40 @@
 		public void Complete()
 		{
 			FastForward(secondsTotal);
+		}
+
+		// Freezes the remaining time until Resume. Pausing a paused timer changes nothing.
+		public void Pause()
+		{
+			if (isPaused) return;
+
+			// Example: end 130 paused when the clock reads 110 holds 20 remaining.
+			// The raw difference is kept, so a timer already past its end holds a negative value.
+			pausedSecondsToFinish = runningTimeEnd - timeNow;
+			isPaused = true;
+		}
+
+		// Restarts the countdown from the held remaining time. Resuming a running timer changes nothing.
+		public void Resume()
+		{
+			if (!isPaused) return;
+
+			// Example: 20 held, resumed when the clock reads 170, gives end 190.
+			runningTimeEnd = pausedSecondsToFinish + timeNow;
+			isPaused = false;
 		}
 
 		//DEV DEBUG
 		public void dbgInc()
 		{
 			// Moves the end 5% of the total earlier; a 200-second timer gains 10 seconds.
-			timeEnd -= secondsTotal * 0.05f;
+			ShiftEnd(-secondsTotal * 0.05f);
 		}
 
 		//DEV DEBUG
 		public void dbgDec()
 		{
-			timeEnd += secondsTotal * 0.05f;
+			ShiftEnd(secondsTotal * 0.05f);
 		}
 
 		//DEV DEBUG
@@ -107,6 +151,13 @@
 		{
 			secondsTotal = 60f;
 			secondsToFinish = 60f;
+		}
+
+		// Moves the end by delta seconds (negative is earlier), whether running or paused.
+		private void ShiftEnd(float delta)
+		{
+			if (isPaused) pausedSecondsToFinish += delta;
+			else runningTimeEnd += delta;
 		}
 
 		private void Normalize()
@@ -121,7 +172,8 @@
 
 		private float SecondsToFinish()
 		{
-			float seconds = timeEnd - timeNow;
+			// While paused the held value is read directly, so the clock passing does not reduce it.
+			float seconds = isPaused ? pausedSecondsToFinish : runningTimeEnd - timeNow;
 
 			// Past the end time, remaining reads 0 rather than a negative number.
 			if (seconds > 0) return seconds;
@@ -131,14 +183,20 @@
 
 		private void SetSecondsToFinish(float seconds)
 		{
-			if (seconds > 0) timeEnd = seconds + timeNow;
-			else if (seconds == 0) timeEnd = timeNow;
+			float remaining;
+
+			if (seconds > 0) remaining = seconds;
+			else if (seconds == 0) remaining = 0;
 			else
 			{
 				// A negative value is logged and treated like 0, ending the timer now.
 				Debug.LogError("TimerFloat:SetSecondsToFinish wrong value");
-				timeEnd = timeNow;
-			}
+				remaining = 0;
+			}
+
+			// Paused, the value is held as is; running, it becomes an end time on the current clock.
+			if (isPaused) pausedSecondsToFinish = remaining;
+			else runningTimeEnd = remaining + timeNow;
 		}
 
 		private float SecondsPassed()
